A new guest is asked for a name only once, on the login where the server reports a new guest. If the player closes the game while the name input is open, or a name is refused and they quit, the next guest login goes straight to the lobby. That guest then keeps the server's default name and is never asked again.

The name request should survive a restart until a name is accepted for that guest id. A new guest should also be able to postpone naming, enter the game, and be asked again on the next guest login.

Today `DataConfig` decides whether to show the name input from one thing: the static `isNewGuess`. When it is true, the flag is set back to false and `inputNameGuest` opens. Otherwise `LoadAssetFromAssetBundle.Instance.checkVersionBundle ()` runs and the lobby follows. The flag lives only in memory. It is written by the packet listener as `allowAndroid == 0 && authenType == 0`, so it reflects what the server says for the current login and nothing else. Nothing on the client remembers that a guest was asked for a name and never gave one.

From there the name is settled in `createNameSuccess`. Only `result == 1` copies `inputNameGuest.textNameInput.Text` into `Config.user.name`, hides the input and continues. Any other result shows the `creatNameError3` toast and leaves the input open. So the only way past the prompt is an accepted name. The only way out of the screen without one is killing the app, and that is exactly the case that loses the prompt for good.

Take a first guest login where the server reports a new guest and `userId` is "1234". Today the input opens and `isNewGuess` becomes false. If the player quits there, the next `touchGuest` sends the saved `GUEST_USER_ID`. That value was already written in this same `DataConfig` call, so the server probably no longer treats the guest as new, and `isNewGuess` stays false. `DataConfig ("1234")` then goes straight to the bundle check, and the guest never names themselves. With the change, the first login also saves "1234" as the guest with a pending name. The second `DataConfig ("1234")` finds that match and opens the input again, even though `isNewGuess` is false.

I keep the pending state in `PlayerPrefs`, next to the other guest keys this method already writes (`IS_GUEST`, `GUEST_USER_ID`, `OLD_ACCOUNT_TYPE`). I use a new key and touch none of the existing ones, so saved data from older installs reads exactly as before. A missing key means nothing is pending. I store the guest `userId` string rather than a bare boolean, because the guest id can change. If the server hands out a fresh guest, `isNewGuess` is true again and the stored id is overwritten. A stale entry for an old id never matches the current `userId`, so it cannot force the prompt onto a different account.

Another option is to write the pending state to a file under `ConfigSQL.path`, the way `lastHeroId.bytes` is written. That file holds the last hero id and drives the reset of the per-game prefs, so giving it a second meaning would be wrong. A separate file only for this flag adds directory handling for no gain. `PlayerPrefs` is the lighter fit. I call `PlayerPrefs.Save ()` right after setting the key so it is on disk before the input is even shown, since the whole point is surviving a kill at that moment.

In `DataConfig` the branch splits into two steps. First, if `isNewGuess` is set, clear it as before and record the pending name for `userId`. Then ask one question: is a name pending for this `userId`? If so, open the input; if not, run the bundle check. The existing comment says the input opens only once per set flag, which stops being true, so I rewrite it. The header comment at the top of the class describes the naming flow and gets the same correction.

On a successful `createNameSuccess` the pending key is deleted and saved before the bundle check, so the next login is normal. On a failed result nothing changes: the toast still shows, the input stays open and the name stays pending. The comment above that branch gains a word about this.

For postponing, I add a public touch handler in the style of `touchLogin` and `touchRegister`. The name input can wire a "later" button to it in the scene, in the same way the existing handlers are probably wired. It hides `inputNameGuest` and runs `checkVersionBundle`, the same continuation as an accepted name, but keeps the pending key, so the prompt returns on the next guest login. It does nothing when the input is not active. Without that check, a double tap or a stray call could start the bundle check twice, and it could also fire from a screen state where naming was never offered.

Two small private helpers keep the key handling in one place: one checks whether a name is pending for a given id, the other deletes the key and saves. The id check treats an empty `userId` as never pending, so a default empty string from `GetString` can never match an empty argument. The key name becomes a constant beside `isNewGuess`.

What stays as it is: `touchGuest` still sends `PlayerPrefs.GetInt ("GUEST_USER_ID")`, and `DataConfig` still saves `Config.user.id` under that key. The game reset keyed on `lastHeroId.bytes` is unchanged, as are `authenFail` and the public names the packet listener calls (`Instance`, `instance`, `isNewGuess`, `DataConfig`, `createNameSuccess`, `authenFail`). Other login paths (login screen, register, FB, GG) do not go through `DataConfig` here, so they never read or clear the key. A leftover entry can only match a guest `userId`.

One edge case: a player postpones naming, then logs in through another method, then returns as the same guest. They are asked again, which is the intent. Another: a new guest replaces an older pending one. Only the newest id is kept, which is right because `GUEST_USER_ID` is overwritten the same way.

A test should pin down four things. A guest login with the pending key set for the returned id opens the input even when `isNewGuess` is false. A login for a different id goes straight to the bundle check. `createNameSuccess (1)` removes the key, while any other result keeps it. The postpone handler continues to the bundle check while leaving the key in place, and does nothing when the input is hidden.

@@ -1,8 +1,10 @@
 /*
  * Main login screen. touchGuest turns on the lock and authenticates with the stored guest id.
  * DataConfig, queued onto the main thread, saves the guest session to prefs and files. A new guest
- * is first asked for a name through inputNameGuest and createNameSuccess. Other users go straight
- * to the bundle check, whose reply loads the lobby from this screen.
+ * is first asked for a name through inputNameGuest and createNameSuccess. The name stays pending in
+ * prefs until one is accepted, so a guest who quits or taps touchNameLater is asked again on the
+ * next guest login. Other users go straight to the bundle check, whose reply loads the lobby from
+ * this screen.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public static MMainLoginScreen instance;
 	public static bool isNewGuess;
+	// Holds the guest user id that still has to choose a name; missing when nothing is pending.
+	private const string PENDING_NAME_KEY = "GUEST_NAME_PENDING";
 	public InputNameGuest inputNameGuest;
 
 	public static MMainLoginScreen Instance {
@@ -86,10 +90,14 @@
 			PlayerPrefs.Save ();
 			ConfigPlatform.WriteAllText (path, userId);
 			ConfigPlatform.WriteAllText (ConfigSQL.path + "/lastHeroSessionId.bytes", Config.sessionId + string.Empty);
-			// isNewGuess is cleared here, so the name input opens only once each time the flag is
-			// set.
+			// isNewGuess is cleared here and turned into a pending name for this guest id, so the
+			// name input opens again on later guest logins until a name is accepted.
 			if (isNewGuess) {
 				isNewGuess = false;
+				PlayerPrefs.SetString (PENDING_NAME_KEY, userId);
+				PlayerPrefs.Save ();
+			}
+			if (isNamePending (userId)) {
 				inputNameGuest.gameObject.SetActive (true);
 			} else {
 				LoadAssetFromAssetBundle.Instance.checkVersionBundle ();
@@ -100,15 +108,36 @@
 	public void createNameSuccess (int result)
 	{
 		LockScene.Instance.gameObject.SetActive (false);
-		// Only result 1 keeps the typed name and continues; any other result leaves the input open
-		// and shows an error toast.
+		// Only result 1 keeps the typed name, clears the pending name and continues; any other
+		// result leaves the input open, keeps the name pending and shows an error toast.
 		if (result == 1) {
 			Config.user.name = inputNameGuest.textNameInput.Text;
 			inputNameGuest.gameObject.SetActive (false);
+			clearPendingName ();
 			LoadAssetFromAssetBundle.Instance.checkVersionBundle ();
 		} else {
 			Toat.Instance.ShowToat2 (LanguageManager.GetText ("creatNameError3"));
 		}
+	}
+
+	public void touchNameLater ()
+	{
+		if (!inputNameGuest.gameObject.activeSelf)
+			return;
+		// The pending name is kept, so the input opens again on the next guest login.
+		inputNameGuest.gameObject.SetActive (false);
+		LoadAssetFromAssetBundle.Instance.checkVersionBundle ();
+	}
+
+	private bool isNamePending (string userId)
+	{
+		return !string.IsNullOrEmpty (userId) && PlayerPrefs.GetString (PENDING_NAME_KEY, string.Empty).Equals (userId);
+	}
+
+	private void clearPendingName ()
+	{
+		PlayerPrefs.DeleteKey (PENDING_NAME_KEY);
+		PlayerPrefs.Save ();
 	}
 
 	public void authenFail (string response)
